The menu cloud backdrop does more work than one rotating texture needs. While it is displayed, every GUI event, including layout, mouse and keyboard events, recomputes the full rotation and scale transform, although only one of those passes puts anything on screen. Sliding the clouds in or out also creates a little garbage on every frame of the move. Please bring the per-frame cost down so the menu stays smooth on slower machines. The clouds must look, turn, slide and layer against the other menu GUI exactly as they do today.

OnGUI is the hot path here. Unity calls it once per GUI event rather than once per frame, so any displayed frame has at least a layout pass and a repaint pass, and input adds more. The present body checks only displayed, then sets the depth, turns an Euler angle into a quaternion, composes a full translate, rotate and scale matrix, assigns it to GUI.matrix and calls GUI.DrawTexture. Only the repaint event produces pixels, so in every other pass the matrix is computed and thrown away.

The first step is therefore to stop early unless Event.current.type is EventType.Repaint. Take a frame that delivers a layout event, a key press and a repaint. Today the matrix is composed three times and two of the results are never used. With the check in place it is composed once, for the pass that draws. Nothing interactive is lost, because the method contains a single texture draw and no control that would need to see layout or input events.

GUI.depth needs more care. It orders this script's GUI against that of other scripts, and that ordering matters beyond the repaint pass. I keep the assignment of 99 ahead of the event check, so it still happens for every event while the clouds are displayed. Turning off useGUILayout is another way to avoid the layout pass, but it changes which events reach the script and so probably when its depth is registered. For a backdrop that has to stay behind the menu, that is a risk with little extra gain.

The second step is to make the one remaining build cheaper. The rotation is only ever about z, and resolutionTransform is set in Start with the same transformAmt for x and y and 1 for z. That means the general composition always gives a matrix where just six entries can differ from identity: four for the scaled rotation and two for the translation. I keep a cloudMatrix field, set it to identity in Start next to resolutionTransform, and write those six entries from one cosine and one sine.

An example shows that the two forms agree. Suppose the scale is 0.5, the angle is -90 degrees, and the pivot plus the Move offset comes to (600, 300). The present call gives a first row of about 0, 0.5 and a translation of 600, and a second row of about -0.5, 0 and a translation of 300. In the new code the cosine is about 0 and the sine is -1, so m00 and m11 are about 0, m01 is 0.5, m10 is -0.5, m03 is 600 and m13 is 300. The local point (100, 0) lands at (600, 250) either way. The only possible difference is float rounding in the last digits, which is far below a pixel at these sizes.

I also consider caching the finished matrix and rebuilding it only when something changes. The angle advances each frame at a speed of -8, so such a cache would be stale on nearly every repaint and would only add state to keep in step. Building it in Update is worse: the Move coroutine resumes after Update, so the offset would be drawn a frame late, and hidden clouds would still pay for it. Building at repaint time reads the angle and movingBounds as they stand when the texture is drawn, which is what happens now.

The third cost is in Move. Its loop does yield return 0, and since the method returns a plain IEnumerator, that integer is boxed on each pass, leaving a small object for the collector on every frame of a slide. Yielding null waits for the next frame in the same way without allocating. The interpolation above it is untouched, so the positions and the duration of a slide do not change.

Callers should notice none of this. The main menu and its background both set displayed to true on this component, and that keeps working, because the flag is still read on each OnGUI call. While it is false the method returns before touching the depth or the matrix, just as the present condition does. The signature of Move is also unchanged.

A test should compare the six written entries, and the untouched identity ones, with Matrix4x4.TRS for a few angles, including 0, -90 and something well past a full turn, within a small tolerance. It is also worth checking in the profiler that a displayed menu builds one matrix per repaint and that a running slide no longer allocates on each loop pass. Finally, I want to look at the menu itself to confirm that the clouds still sit behind the rest of the GUI.

@@ -1,7 +1,7 @@
 /*
  * Draws a large cloud texture that rotates slowly around a fixed pivot, scaled uniformly to fit
- * the screen. Update advances the angle each frame. OnGUI builds a GUI matrix from the Move
- * offset, the pivot, the angle and the scale.
+ * the screen. Update advances the angle each frame. OnGUI draws only on the repaint event, with a
+ * GUI matrix made from the Move offset, the pivot, the angle and the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
 	private Vector2 centerPoint;
 	private float angle;
 	private Vector3 resolutionTransform;
+	// Kept between repaints, so that only the entries that can change are written again.
+	private Matrix4x4 cloudMatrix;
 	private float speed = -8f;
 	private Rect movingBounds;
 	private bool moving;
@@ -31,6 +33,8 @@
 		}
 
 		resolutionTransform = new Vector3(transformAmt, transformAmt, 1);
+		// The z scale is 1 and nothing moves along z, so those entries stay as identity has them.
+		cloudMatrix = Matrix4x4.identity;
 		// Half the unscaled leftover space on each axis, which centres the target area on the
 		// screen.
 		displacementX = (Screen.width/transformAmt - GUIScreen.targetWidth)/2;
@@ -44,13 +48,36 @@
 	
 	void OnGUI () {
 
-		if (displayed) {
-			GUI.depth = 99;
-			GUI.matrix = Matrix4x4.TRS(new Vector3(movingBounds.x + centerPoint.x, movingBounds.y + centerPoint.y, 0), 
-				Quaternion.Euler(new Vector3(0,0, angle)), resolutionTransform);
-			
-			GUI.DrawTexture(cloudRect, clouds);
+		if (!displayed) {
+			return;
 		}
+		
+		// The depth orders this script against the others, so it is set for every event.
+		GUI.depth = 99;
+		
+		// OnGUI also runs for layout and input events, but only a repaint draws anything.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
+		UpdateCloudMatrix();
+		GUI.matrix = cloudMatrix;
+		GUI.DrawTexture(cloudRect, clouds);
+	}
+	
+	// Equals a translation, a rotation about z and a uniform scale, combined in that order. Only
+	// six entries depend on the angle, the scale and the position.
+	private void UpdateCloudMatrix () {
+		float radians = angle * Mathf.Deg2Rad;
+		float scaledCos = Mathf.Cos(radians) * resolutionTransform.x;
+		float scaledSin = Mathf.Sin(radians) * resolutionTransform.x;
+		
+		cloudMatrix.m00 = scaledCos;
+		cloudMatrix.m01 = -scaledSin;
+		cloudMatrix.m10 = scaledSin;
+		cloudMatrix.m11 = scaledCos;
+		cloudMatrix.m03 = movingBounds.x + centerPoint.x;
+		cloudMatrix.m13 = movingBounds.y + centerPoint.y;
 	}
 	
 	void Update () {
@@ -70,7 +97,8 @@
 			movingBounds.x = Mathf.Lerp(startPosition.x, endPosition.x, translationAmount);
 			movingBounds.y = Mathf.Lerp(startPosition.y, endPosition.y, translationAmount);
 			
-			yield return 0;
+			// Waits one frame. A number here would be boxed on every pass.
+			yield return null;
 		}
 		
 		// Snaps exactly to the end, since the last frame can stop short of it.
